Several of the road tests check a rule on one sample and trust that the rest follow. The spin test looks only at the first coin. The traffic test checks a handful of hand-picked cars. The coin-set test counts coins only on the second tile's sets. The turntable is measured over a single second, and the anti-roll bar with one pair of compressions. A fault that hits other coins, cars, tiles, durations or compressions would still pass. The tests should cover each rule across all the cases it claims, while every existing check stays in place.

The tests in this class already describe rules that reach further than what they assert. The traffic test's comment says each car's targets are the 18 waypoints turned to start at the car's own point and wrapping round. It then checks only six entries, spread over five cars. The coin-spin test takes `Engine.Objects.First(o => o.tag == "Item")` and measures that one coin. The coin-set test counts three coins per set only for the sets laid after the end trigger. It checks that sets sit on the tile's coin points only for the first tile. The turntable and anti-roll tests each run one input. I want each rule tested over its whole range, without loosening any assertion that is there now.

I start with the coin sets. Today the test maps each first-tile set position to the coin point within 0.01 through a `Single` inside a lambda. It asserts that twelve distinct points are used. I want the same check on the sets laid for the second tile, against the second tile's own coin points, so I need that lookup twice. I pull it into a small static helper, `PointUnder`, beside `Turned`, and keep its semantics. `Single` still fails when no point or more than one point lies within 0.01. The existing first-tile assertion then reads through the helper and means the same thing.

The second tile is found the way the first test finds it: the objects carrying a `RandomTile`, taking the one at index 1, which that test shows is the one laid at z 662. Checking laid sets against the old tile's points would find nothing at 0.01, because they belong 662 units on. That is why the new check names the new tile's points. If the tile lays its sets on points it does not own, or stacks two sets on one point, the distinct count drops below twelve.

The three-coins-per-set check for the first tile has to come before `Run("touch Item", ...)`. Touching an item probably collects that coin, and that would leave one first-tile set short. So the new `Assert.All` over every `CoinSet(Clone)` goes right after the distinct-points assertion, when only the twelve first-tile sets exist and nothing has been taken yet.

For the cars, I keep all six spot checks. They pin particular starts, such as car 3 at way[1] and car 12 at way[13], which no general rule could derive. Alongside them, every car must carry exactly `way.Length` targets, and `way.Length` itself must be 18, as the comment states. Its first target must be one of the waypoints, and every later target must follow from it as `way[(start + i) % way.Length]`. That is the wrap-round the comment promises. Take car 3 with start 1: entry 17 is way[(1 + 17) % 18], which is way[0], matching the existing spot check. Car 15's last entry being way[15] means its start is way[16], and the rule gives way[(16 + 17) % 18], which is way[15]. So the general check agrees with every sample already asserted.

The test's name says the cars go "from their own start", so I also assert that the sixteen first targets are distinct. With 18 waypoints and 16 cars this is possible. The samples all differ: way[0], way[1], way[7], way[13] and way[16]. All of this runs before the test later overwrites `cars[4].target` with a single waypoint, so that deliberate change doesn't trip the sweep.

For the spinning coins, I collect every `Item` transform and its rotation instead of only the first. Before the first 0.9 seconds the coin-set test finds no `Item` at all, so after 1.1 seconds every item comes from the twelve first-tile sets, and three coins each gives 36. I assert that count so the sweep can't pass vacuously on an empty list. Each coin must then have turned 30 degrees in the half second, within one decimal place, just as the first coin did. The wheel part is untouched. I considered also sampling the wheel over a longer wait, but Turned folds everything into 0 to 180. A full second at 1000 degrees a second would read as 80 degrees, which is confusing and adds nothing. I leave it.

The turntable test becomes a theory over waits of 0.5, 1, 2 and 4 seconds, expecting 12.5, 25, 50 and 100 degrees. The 1-second row is the present test unchanged. The others show the rate is steady rather than one that happens to total 25 at one second. I keep the largest angle under 180, because Turned reads the angle between the two forward directions through `Acos`. A turn of 200 degrees would come back as 160 and the expectation would be wrong. I pass the wait as a string so `"wait " + wait` builds exactly the text the runner sees today. Formatting a double would depend on the machine's culture and could yield "0,5". I write the expected degrees as double literals so the inline data matches the parameter type without relying on conversion.

The anti-roll test becomes a theory over compression pairs. From the existing comment, a 0.2 difference gives 1200, so the rate is 6000 per unit of difference. The rows are (0.3, 0.1) giving 1200, the current case kept exactly, and (0.1, 0.3) giving -1200, which shows that swapping the wheels swaps the sign. They also include (0.4, 0.1) giving 1800 and (0.25, 0.25) giving 0, since level wheels should get no push. Each row asserts the first wheel's force and the negated force on the second wheel, so "equally and oppositely" holds in every case. An unequal split or a sign slip would show in some row.

I checked float rounding on these inputs. 0.4f minus 0.1f is about 0.3000000119, and times 6000 is about 1800.0001. At one decimal place that equals 1800. 0.25f minus 0.25f is exactly zero, so both forces compare to 0 and -0 without trouble. I avoided a compression of 0 in any row. A wheel with no compression might be treated as airborne by the bar, and I'd rather not guess that rule here.

I also considered making the tile test lay several tiles in a row. It isn't clear that touching `EndTrigger` again reaches the new tile's trigger rather than the first, so that would rest on guesswork. The walker test already checks the destination at both ends of its cycle, so I leave both of those alone.

Comments that these changes would make false get mended. The coin-spin comment now says each coin turns 30 degrees. The turntable comment notes the steady rate and the 180 ceiling. The anti-roll comment gives the rate and the sign behaviour. Method names stay the same, so anything filtering tests by name still finds them. Each original assertion survives as written, as one theory row, or through the shared lookup with identical meaning. No check is dropped or loosened.

@@ -21,6 +21,13 @@
     static double Turned(Quaternion from, Quaternion to) =>
         Math.Acos(Math.Clamp(Vector3.Dot(from * forward, to * forward), -1, 1)) * 180 / Math.PI;
 
+    /// <summary>
+    /// The coin point lying within 0.01 of a position. Single fails when no point or more than
+    /// one does, so a set off every point, or between two, is caught here.
+    /// </summary>
+    static Transform PointUnder(Transform[] points, Vector3 position) =>
+        points.Single(c => Vector3.Distance(c.position, position) < 0.01f);
+
     [Fact]
     public void EndTriggerLaysTheNextTile662UnitsOn()
     {
@@ -43,13 +50,18 @@
         Assert.Equal(12, sets.Count);
         // Each of the 12 sets must sit on a coin point, and no two on the same one, so 12 of the
         // tile's 24 points are used.
-        Assert.Equal(12, sets.Select(p => points.Single(c => Vector3.Distance(c.position, p) < 0.01f)).Distinct().Count());
+        Assert.Equal(12, sets.Select(p => PointUnder(points, p)).Distinct().Count());
+        // The first tile's sets hold three coins each as well, checked before any coin is taken.
+        Assert.All(Engine.Objects.Where(o => o.name == "CoinSet(Clone)").ToList(), set => Assert.Equal(3, Engine.Objects.Count(o => o.tag == "Item" && o.transform.parent == set.transform)));
         Run("touch Item", "touch EndTrigger", "wait 1.1");
         // Skip(12) leaves the sets laid for the new tile, relying on the first tile's twelve
         // coming first in Engine.Objects.
         var laid = Engine.Objects.Where(o => o.name == "CoinSet(Clone)").Skip(12).ToList();
         Assert.Equal(12, laid.Count);
         Assert.All(laid, set => Assert.Equal(3, Engine.Objects.Count(o => o.tag == "Item" && o.transform.parent == set.transform)));
+        // The laid sets sit on twelve different coin points of the new tile, not of the old one.
+        Transform[] next = Engine.Objects.Where(o => o.GetComponent<RandomTile>() != null).ElementAt(1).GetComponent<RandomTile>().coinPoints;
+        Assert.Equal(12, laid.Select(set => PointUnder(next, set.transform.position)).Distinct().Count());
     }
 
     [Fact]
@@ -68,6 +80,18 @@
         Assert.Same(way[7], cars[7].target[0]);
         Assert.Same(way[13], cars[12].target[0]);
         Assert.Same(way[15], cars[15].target[17]);
+        // Every car, not just the sampled ones, gets all 18 waypoints in order from its start,
+        // wrapping round, and no two cars share a start.
+        Assert.Equal(18, way.Length);
+        Assert.All(cars, car =>
+        {
+            Assert.Equal(way.Length, car.target.Length);
+            int start = Array.IndexOf(way, car.target[0]);
+            Assert.InRange(start, 0, way.Length - 1);
+            for (int i = 0; i < way.Length; i++)
+                Assert.Same(way[(start + i) % way.Length], car.target[i]);
+        });
+        Assert.Equal(16, cars.Select(c => c.target[0]).Distinct().Count());
         float before = Vector3.Distance(cars[3].transform.position, way[1].position);
         Run("wait 1");
         // Speed 10 brings the car 10 units nearer its first waypoint in one second.
@@ -99,11 +123,16 @@
     {
         GamePlay();
         Run("tap OkButtonClicked", "wait 1.1");
-        Transform coin = Engine.Objects.First(o => o.tag == "Item").transform, wheel = Find("WheelForward").transform;
-        Quaternion coinBefore = coin.rotation, wheelBefore = wheel.rotation;
+        Transform[] coins = Engine.Objects.Where(o => o.tag == "Item").Select(o => o.transform).ToArray();
+        Transform wheel = Find("WheelForward").transform;
+        // Twelve sets of three coins are out by now, and every one of them must spin, not only
+        // the first.
+        Assert.Equal(36, coins.Length);
+        Quaternion[] coinsBefore = coins.Select(c => c.rotation).ToArray();
+        Quaternion wheelBefore = wheel.rotation;
         Run("wait 0.5");
-        Assert.Equal(30, Turned(coinBefore, coin.rotation), 1);
-        // Coins turn 30 degrees in the half second. The wheel turns 20 × 25 = 500 degrees, which
+        Assert.All(Enumerable.Range(0, coins.Length), i => Assert.Equal(30, Turned(coinsBefore[i], coins[i].rotation), 1));
+        // Each coin turns 30 degrees in the half second. The wheel turns 20 × 25 = 500 degrees, which
         // Turned sees as 140.
         Assert.Equal(20 * 25 % 360, Turned(wheelBefore, wheel.rotation), 1);
         Transform rear = Find("RearLookAt").transform, target = Find("LookTarget").transform;
@@ -112,28 +141,38 @@
         Assert.Equal(-1, Vector3.Dot(rear.rotation * forward, target.position - rear.position) / Vector3.Distance(target.position, rear.position), 3);
     }
 
-    [Fact]
-    public void TurntableVehicleSpins()
+    [Theory]
+    [InlineData("0.5", 12.5)]
+    [InlineData("1", 25.0)]
+    [InlineData("2", 50.0)]
+    [InlineData("4", 100.0)]
+    public void TurntableVehicleSpins(string wait, double degrees)
     {
         Menu();
         Run("tap Play");
         Quaternion before = Find("Bike").transform.rotation;
-        Run("wait 1");
-        // The turntable turns 25 degrees a second.
-        Assert.Equal(25, Turned(before, Find("Bike").transform.rotation), 1);
+        Run("wait " + wait);
+        // The turntable turns a steady 25 degrees a second, so the angle grows with the wait.
+        // Turned reads at most 180, which the longest wait stays under.
+        Assert.Equal(degrees, Turned(before, Find("Bike").transform.rotation), 1);
     }
 
-    [Fact]
-    public void AntiRollBarPushesTheWheelsApartByTheirCompressionDifference()
+    [Theory]
+    [InlineData(0.3f, 0.1f, 1200.0)]
+    [InlineData(0.1f, 0.3f, -1200.0)]
+    [InlineData(0.4f, 0.1f, 1800.0)]
+    [InlineData(0.25f, 0.25f, 0.0)]
+    public void AntiRollBarPushesTheWheelsApartByTheirCompressionDifference(float first, float second, double force)
     {
         GamePlay();
         var bar = Find("AntiRollBar").GetComponent<TSAntiRollBar>();
-        bar.wheel1.compression = 0.3f;
-        bar.wheel2.compression = 0.1f;
+        bar.wheel1.compression = first;
+        bar.wheel2.compression = second;
         Run("tap OkButtonClicked");
-        // A compression difference of 0.2 gives 1200, pushing the two wheels equally and
-        // oppositely.
-        Assert.Equal(1200, bar.wheel1.AntiRollBarForce, 1);
-        Assert.Equal(-1200, bar.wheel2.AntiRollBarForce, 1);
+        // Each unit of compression difference gives 6000, so 0.2 gives 1200 and 0.3 gives 1800,
+        // pushing the two wheels equally and oppositely. Swapping the wheels swaps the sign, and
+        // level wheels get no push.
+        Assert.Equal(force, bar.wheel1.AntiRollBarForce, 1);
+        Assert.Equal(-force, bar.wheel2.AntiRollBarForce, 1);
     }
 }
